The stationary casting enemy ignores the state of the level. Its timed attack can turn it toward the player and fire before the level has begun, after it is over, or during pause, revive and waiting, when the rest of its behaviour stands still. Its timer also outlives the enemy if it dies during a guide or after the player's death. Casting should respect those states and stop on death.

Update opens with two guards. It returns when LevelManager.gameIsBegin is false or gameIsOver is true, and again when GameState is S_Pause, S_Revice or S_Waiting. SpeicalAction1 has neither. On each tick it asks only whether a guide is running, whether the player is dead and whether the enemy itself is dead, then goes on to the range test and the attack. A coroutine runs on its own schedule, so an early return in Update does nothing to hold it back. The enemy's own death check has a related fault: it sits inside the guide and player test, so the loop can end only on a tick where that test passes.

Take a tick with gameIsBegin true, gameIsOver false, GameState at S_Pause, no guide, a living player, distance 3 and WarningDistanceX 5. Today the outer test passes, 3 is within 5, and CheckDirection runs although Update is returning early in that same state. With the level state included, the outer test fails and the tick does nothing. Now take an enemy with isDead true while isGuiding is true. Today the break is never reached and the loop carries on to another tick; with isDead as the loop condition, it finishes the next time that condition is evaluated.

I want one definition of a running level, so I move Update's two guards into a small private method and have both Update and the coroutine ask it. Copying the conditions into the coroutine would also work, but the two lists could drift apart when another state is added. Stopping and restarting the coroutine around pauses would need hooks into state changes, which is far more machinery than one extra condition on a tick. Update itself keeps the same states and the same early return.

Order matters inside the new method. The static flags are tested before LevelManager.Instance is touched, as they are now, so a first tick that comes before the level begins returns false without reading the instance. In the coroutine the level test also comes ahead of PlayerController.curPlayer, so the player is not consulted until the level runs. A tick that falls in a blocked state is simply skipped, just as a tick during a guide already is, and the next chance comes a full specialAttack1CDTime later. I accept that delay because it keeps the existing rhythm. If pausing also freezes the time scale, the wait probably stalls by itself, but that would not cover every state in the list, so the explicit test is still needed.

A test should hold the player inside WarningDistanceX and confirm there is no cast before the level begins, after it is over, or in any of the three blocked states, and that casting resumes on a later tick once play continues. It should also kill the enemy during a guide, and separately with the player dead, and check that the loop ends in both cases. An ordinary tick in a running level, with a living player in range, must still cast.

@@ -46,14 +46,26 @@
         }
     }
 
+    // True while the level has begun, is not over, and is not held by pause, revive or waiting.
+    // Shared by Update and the casting coroutine, which Update's early returns do not stop.
+    private bool IsLevelRunning()
+    {
+        if (!LevelManager.gameIsBegin || LevelManager.gameIsOver)
+        {
+            return false;
+        }
+
+        if (LevelManager.Instance.GameState == Game_State_Enum.S_Pause || LevelManager.Instance.GameState == Game_State_Enum.S_Revice || LevelManager.Instance.GameState == Game_State_Enum.S_Waiting)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     protected override void Update()
     {
-        if (!LevelManager.gameIsBegin || LevelManager.gameIsOver)
-        {
-            return;
-        }
-
-        if (LevelManager.Instance.GameState == Game_State_Enum.S_Pause || LevelManager.Instance.GameState == Game_State_Enum.S_Revice || LevelManager.Instance.GameState == Game_State_Enum.S_Waiting)
+        if (!IsLevelRunning())
         {
             return;
         }
@@ -186,20 +198,13 @@
 
     private IEnumerator SpeicalAction1()
     {
-        // Ticks once per specialAttack1CDTime seconds. While no guide runs and the player lives,
-        // it turns toward the player and triggers Attack2 when the player is within
-        // WarningDistanceX.
-        while (true)
-        {
-            if (!GameGuideManager.isGuiding && !PlayerController.curPlayer.isDead)
-            {
-                // This death check sits inside the guide and player-alive test, so the loop ends
-                // only on a tick where that test passes.
-                if (m_EnemyAIData.isDead)
-                {
-                    break;
-                }
-
+        // Ticks once per specialAttack1CDTime seconds until this enemy is dead. While the level
+        // runs, no guide runs and the player lives, it turns toward the player and triggers
+        // Attack2 when the player is within WarningDistanceX.
+        while (!m_EnemyAIData.isDead)
+        {
+            if (IsLevelRunning() && !GameGuideManager.isGuiding && !PlayerController.curPlayer.isDead)
+            {
                 if (m_EnemyAIData.distance <= m_EnemyAIData.Data.WarningDistanceX)
                 {
                     CheckDirection();
